The hourly refresh has only one test, and it checks just one thing: a task added after the form opened shows up. Nothing shows that the refresh also drops tasks deleted elsewhere, lists nothing twice when it runs more than once, still colours web tasks, or stops listing a task done yesterday once the day turns. Nothing shows that a refresh leaves deleted tasks deleted either. The lists run unattended for days, so these cases decide whether they stay correct. The tests should pin each one down.

The test for `timerDayRefresh_Tick` opens the form, adds one task to level 4, fires the tick once and checks that `Items[0]` of that list is the new task. That is the only evidence that the timer reloads anything. It would still pass if the tick only appended new rows and never removed stale ones, or if it added the whole list again on top of what is there. In a tray app that stays open across days, those are the failures that matter. After a few hours the list would be full of duplicates, or it would still show tasks deleted from another window or finished yesterday.

The startup test (`Active_lists_hold_open_tasks_and_what_was_done_today_only`) already pins which rows belong in a list: open tasks, plus tasks with status 2 whose `last_update_time` is today. The refresh should apply the same rule at the moment it runs. So a task finished today and then carried past midnight has to fall out on the next tick. I can simulate the day turning without touching the clock. I push that task's `last_update_time` back one day with the same `Sql(string.Format(...))` pattern the startup test uses, then fire the tick.

I will strengthen the existing refresh test rather than write a parallel one, because it already sets the scene. Before the form opens I add a level-4 task, and after it opens I set its status to 0 through `Sql`. I also add a web task (type "3") to level 2, next to the task added to level 4. Then I fire the tick twice. Level 4 must then hold exactly the task added later. That is strictly stronger than the old `Items[0].Text` check, which I keep as it is. The deleted task must be gone, and the second tick must not have doubled anything. The web task sits in its own list, so I can pick it with `Single` and assert `Color.Orange`. I put it in a different level on purpose. If it went into level 4 I would have to rely on the order of the two rows there, and nothing in the code fixes that order.

A separate test covers the day rollover, because it needs its own setup. In level 3 there is a done task stamped with today and an open task. At open, both are listed. After the backdating and one tick, only the open task remains. I use `Assert.Contains` for the before state so I do not depend on how Chinese titles sort. For the after state only one item is left, so an exact array compare works.

The delete test ends by checking the lists directly after the deletions. I add a tick there too. If the refresh reloaded from a cached set, or somehow ignored status 0, the deleted tasks would come back. After the tick, level 1 must still be just "未完成" and level 2 empty. The `list` variable refers to the same control, and I reread it through the helper anyway.

All of these compare titles, so I add a small `Titles(main, level)` helper next to `List` that returns the item texts, sorted. Sorting makes single-item and exact compares stable. Where order is unknown for several Chinese items I avoid exact compares. The existing active-lists assertion keeps its own inline form; changing it would be unrelated.

An example makes the difference clear. In the refresh test, before the tick level 4 shows "早就有的". Suppose a tick only appended missing rows. The old test would still see `Items[0]` as "早就有的" and fail on the text anyway. But if the new task happened to be put first, the old test would pass while the deleted row lingered. Under the new checks, `Titles(main, 4)` must equal exactly `{"后来加的"}`, so a lingering or duplicated row fails whatever the order. For the rollover test, the done task "刚完成" is listed at open. After its `last_update_time` becomes yesterday and the tick runs, the list must be `{"还没做"}`.

These tests assume the tick rebuilds the lists through the same query that startup uses, probably by calling `DataInit`. If it turns out to do something narrower, the new assertions will show it rather than hide it. That is what they are for.

@@ -14,6 +14,11 @@
     ListView List(formMain main, int level)
     {
         return Get<ListView>(main, "listViewTask" + level);
+    }
+
+    string[] Titles(formMain main, int level)
+    {
+        return List(main, level).Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
     }
 
     [Fact]
@@ -93,6 +98,22 @@
     }
 
     [Fact]
+    public void The_hourly_refresh_drops_what_was_done_before_today()
+    {
+        int done = Add("刚完成", 3, "1", 2);
+        Sql("update task_main set last_update_time=datetime('now','localtime')");
+        Add("还没做", 3);
+        formMain main = Open(new formMain());
+        Assert.Contains("刚完成", Titles(main, 3));
+
+        // The day turns: the task now counts as done yesterday and leaves the list.
+        Sql(string.Format("update task_main set last_update_time='{0}' where id={1}", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd HH:mm:ss"), done));
+        Call(main, "timerDayRefresh_Tick", null, null);
+
+        Assert.Equal(new[] { "还没做" }, Titles(main, 3));
+    }
+
+    [Fact]
     public void Checking_strikes_a_task_through_and_unchecking_restores_it()
     {
         int id = Add("写周报", 2);
@@ -141,17 +162,31 @@
         Assert.Equal(1, new task_main_bl().GetTaskInfo(open).status);
         Assert.Equal(new[] { "未完成" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
         Assert.Empty(List(main, 2).Items);
-    }
-
-    [Fact]
-    public void The_hourly_refresh_lists_new_tasks()
-    {
+
+        // A later refresh must not bring the deleted tasks back.
+        Call(main, "timerDayRefresh_Tick", null, null);
+        Assert.Equal(new[] { "未完成" }, Titles(main, 1));
+        Assert.Empty(List(main, 2).Items);
+    }
+
+    [Fact]
+    public void The_hourly_refresh_lists_new_tasks_and_drops_deleted_ones()
+    {
+        int gone = Add("早就有的", 4);
         formMain main = Open(new formMain());
         Add("后来加的", 4);
-
+        Add("后来的网络任务", 2, "3");
+        // Deleted elsewhere after the form opened.
+        Sql("update task_main set status=0 where id=" + gone);
+
+        Call(main, "timerDayRefresh_Tick", null, null);
+        // A second tick must not list anything twice.
         Call(main, "timerDayRefresh_Tick", null, null);
 
         Assert.Equal("后来加的", List(main, 4).Items[0].Text);
+        Assert.Equal(new[] { "后来加的" }, Titles(main, 4));
+        // Web tasks picked up by the refresh are orange as at startup.
+        Assert.Equal(Color.Orange, List(main, 2).Items.Cast<ListViewItem>().Single().ForeColor);
     }
 
     [Fact]
